Saving an AP payment can stop with a bare runtime exception, or with a message that does not say which payment is at fault. This happens when the GST start date setting is malformed, when a knock-off detail on a revalued payment has no parent knock-off, and when the matched document is missing as its local amount is updated. The negative refund message is also given a plain zero in place of the payment reference. Each case should give a readable application error that identifies the payment and the offending value or record. Saves that succeed today must behave as before.

The failures I care about all happen while a payment is being saved, and they share one fault: whoever reads the error cannot tell which payment or which record to look at. Three of them surface as raw runtime exceptions, and the fourth is a proper AppException that carries the wrong argument. The normal way to reject a payment here is an AppException whose text includes docInfo, so I want these four to end the same way.

The first is the GST start date. The present line takes Substring(0, 4) and Substring(4, 2) of the registry string and passes the numbers straight to the DateTime constructor. With "2015" the second Substring throws ArgumentOutOfRangeException, and with "20151301" the constructor throws the same type because the month is 13. Neither exception mentions a setting, so the user who merely pressed save has nothing to act on.

With the new ParseGSTStartDate, both inputs give an AppException that quotes the stored text, says it does not begin with a valid year and month, and ends with the payment reference. A good value such as "20150401" still yields 1 April 2015, and "201504" still does too, since only six characters are required. I deliberately do not validate the day digits: the comment above the call says they are ignored, and rejecting "20150499" now would break a save that works today.

I use int.TryParse with explicit range checks, not a try/catch around the old expression. A catch would have to name several exception types and could swallow something unrelated, while the checks state exactly what a usable value is: six characters, year 1 to 9999, month 1 to 12. Falling back to a default date is the other tempting option, but it would silently decide whether the tax-type rule applies, which is worse than stopping.

The second is the parent lookup on a revalued payment. The present code indexes [0] on the result of dtKnockOff.Select, and the comment beside it admits that it assumes a match. DataTable.Select with only a filter returns current rows, so a live detail whose parent has been deleted gets an empty array and an IndexOutOfRangeException. Suppose detail 71 points at knock-off 12 and no live row 12 exists: today the user sees an index error, and afterwards the message names detail 71, knock-off 12 and the payment.

I put that lookup in GetParentKnockOff so the pricing branch still reads as a single condition. Treating a missing parent as not revalued would let the save go through, but it would price the detail at the header rate on a guess and store a local amount nobody can explain later. Refusing is the honest outcome. The comment about assuming a row exists stops being true, so it has to change along with the call.

The third is the final write to the document. When totalLocalAmt is not zero, the code reads and writes drDoc["LocalPaymentAmt"] without checking drDoc, so a missing document ends in a NullReferenceException. The new check sits inside that same condition on purpose. A knock-off with no net change never touches the document today, and moving the check outside would start rejecting payments that currently save. For a net change of 20 on knock-off 12 of type PB with document key 345, the message gives all three identifiers plus the payment.

The fourth is the small one. RefundAmtSmallerThanZero is formatted with 0, while the neighbouring KOAmtLargerThanPaymentAmt receives docInfo. A refund of -5 is still rejected by the same condition, only with the payment reference as the argument. The message text lives with the other strings, so I still have to check that its placeholder is meant for the reference; every sign here says it probably is.

The new messages are plain English, not entries in APPaymentString. They describe bad configuration or inconsistent data more than ordinary typing mistakes, and adding localized entries would mean touching the string definitions elsewhere. The docInfo part still comes from Localizer, and UpdateKnockOff now builds it once from the header DocKey. SqlAPPaymentDataAccess calls both CheckIntegrity and UpdateKnockOff when saving, with unchanged signatures, so it only sees a different exception type in cases that already failed.

Tests should pin both sides. For the setting, "2015", "20151301" and "abcdef" must each give an AppException containing the raw text, while "201504" and "20150401" must give the same date as before. For the knock-offs, a revalued payment with an orphaned live detail and a nonzero change against an absent document must both raise an AppException with the keys in its text. A zero net change against an absent document must still get past this point without complaint.

@@ -89,7 +89,7 @@
                     // Only the year and month are parsed from the registry string, the first four
                     // and next two characters. The start date is therefore always the first day of
                     // that month, and any day digits are ignored.
-                    DateTime gstStartDate = new DateTime(Convert.ToInt32(startDateInString.Substring(0, 4)), Convert.ToInt32(startDateInString.Substring(4, 2)), 1);
+                    DateTime gstStartDate = ParseGSTStartDate(startDateInString, docInfo);
 
                     // A document dated on or after that first day enforces the tax-type rule. An
                     // earlier document skips it.
@@ -235,7 +235,7 @@
 
             decimal refundAmt = Convert.ToDecimal(drAPMaster[REFUNDAMT_COL]);
             if (refundAmt < 0)
-                throw new AppException(Localizer.GetString(APPaymentString.RefundAmtSmallerThanZero, 0));
+                throw new AppException(Localizer.GetString(APPaymentString.RefundAmtSmallerThanZero, docInfo));
             // The knock-offs may only use the amount left after the refund. For example, payment
             // 1000 with refund 200 allows at most 800 to be knocked off.
             if (knockOffAmt > paymentAmount - refundAmt)
@@ -426,6 +426,40 @@
         }
 
         /// <summary>
+        /// Returns the first day of the month given by the GST start date setting. Only the leading
+        /// yyyyMM is read. A value without a valid year and month is reported with its raw text.
+        /// </summary>
+        private static DateTime ParseGSTStartDate(string startDateInString, string docInfo)
+        {
+            int year;
+            int month;
+            if (startDateInString.Length < 6 ||
+                !int.TryParse(startDateInString.Substring(0, 4), out year) ||
+                !int.TryParse(startDateInString.Substring(4, 2), out month) ||
+                year < 1 || year > 9999 || month < 1 || month > 12)
+                throw new AppException(string.Format(
+                    "The GST start date setting '{0}' does not begin with a valid year and month (yyyyMMdd). {1}",
+                    startDateInString, docInfo));
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Returns the live knock-off row that a knock-off detail belongs to. A detail without such
+        /// a row is reported with its own key and the KnockOffKey it refers to.
+        /// </summary>
+        private static DataRow GetParentKnockOff(DataTable dtKnockOff, DataRow drKnockOffDtl, string docInfo)
+        {
+            DataRow[] drsKnockOff = dtKnockOff.Select("KnockOffKey=" + drKnockOffDtl["KnockOffKey"]);
+            if (drsKnockOff.Length == 0)
+                throw new AppException(string.Format(
+                    "Knock-off detail {0} refers to knock-off {1}, which does not exist in the payment. {2}",
+                    drKnockOffDtl[KNOCKOFFDTLKEY_COL], drKnockOffDtl["KnockOffKey"], docInfo));
+
+            return drsKnockOff[0];
+        }
+
+        /// <summary>
         /// The order of steps matters. The documents are processed first, then the unapplied
         /// amount, then each knock-off detail's local amount, and last the invoice and debit note
         /// totals. The last step reads the recalculated detail values against their original
@@ -435,6 +469,7 @@
         {
             DataTable dtLocalPaymentAmt = this.GetPartialPaymentKnockOffDetail(ds, documents, dbSetting);
             DataRow apPaymentRow = ds.Tables[APPAYMENT_TABLE].Rows[0];
+            string docInfo = Localizer.GetString(APPaymentString.APPaymentID, apPaymentRow["DocKey"].ToString());
             DataTable dtKnockOff = ds.Tables[APPAYMENTKNOCKOFF_TABLE];
             DataTable dtKnockOffDtl = ds.Tables[APPAYMENTKNOCKOFFDETAIL_TABLE];
             DataTable dtAPInvoice = documents.Tables[APINVOICE_TABLE];
@@ -509,10 +544,9 @@
                         // 420.
                         if (bIsRevalued)
                         {
-                            // The parent knock-off row is found by the detail's KnockOffKey. The
-                            // code assumes such a row exists, since it indexes the first match
-                            // directly.
-                            if (Convert.TextToBoolean(dtKnockOff.Select("KnockOffKey=" + drKnockOffDtl["KnockOffKey"])[0]["Revalue"]))
+                            // The parent knock-off row is found by the detail's KnockOffKey. A
+                            // detail without a parent stops the save, since its rate is unknown.
+                            if (Convert.TextToBoolean(GetParentKnockOff(dtKnockOff, drKnockOffDtl, docInfo)["Revalue"]))
                             {
                                 object prevRate = dbSetting.ExecuteScalar(@"SELECT PrevRevalueRate FROM FCRevalueLock WHERE ObjKey=? AND FCRevalueKey=(SELECT FCRevalueKey FROM FCRevalueLock WHERE ObjKey=? AND PrevRevalue='F')", apPaymentRow["DocKey"], drKnockOffDtl["KnockOffKey"]);
                                 if (prevRate == null || prevRate == DBNull.Value)
@@ -617,6 +651,12 @@
                 // knock-offs leave it untouched.
                 if (totalLocalAmt != 0)
                 {
+                    // A nonzero change with no document to receive it would be lost, so it is
+                    // reported with the keys needed to find the knock-off.
+                    if (drDoc == null)
+                        throw new AppException(string.Format(
+                            "Unable to update the local payment amount for knock-off {0}, because its document (type {1}, key {2}) is not found. {3}",
+                            KOKey, KODocType, KODocKey, docInfo));
                     drDoc["LocalPaymentAmt"] = Convert.ToDecimal(drDoc["LocalPaymentAmt"]) + totalLocalAmt;
                 }
             }
